Deleting several combinations in one go removes only the combination rows. The group detail rows linked to them stay behind, although deleting a single combination clears its details too. Batch deletion should also clear the linked details of the given ids once combination rows have been deleted, so no details are left pointing at missing combinations. Its return value and its tolerance of malformed id entries should stay as they are.

DeleteList parses the comma-separated list, joins the integers it recognises into an "in" clause, runs one delete against acc_morecardset and reports whether any row went. It never touches the group details. The class header says that Delete clears the linked detail rows through AccMorecardGroupDal once the main row is gone, so the two ways of removing a combination leave the data in different states. For "3,5" the present lines delete combinations 3 and 5 and return true, while any details stored for them remain. OleDalPlug creates an AccMorecardsetDal, so whoever deletes through it probably expects one result from both routes.

The simplest alternative is to call Delete once per parsed id. I prefer not to, because it turns one statement over all combinations into a series, and a failure halfway would leave some combinations deleted and others not. Keeping the single statement and following it with the detail cleanup leaves the main deletion as it is. I also want to reuse DeleteByCmbID, which takes one combination id, instead of writing SQL against the detail table here; that table belongs to AccMorecardGroupDal.

The ids currently survive only as text in a StringBuilder, so I keep the parsed integers in a list next to it. The text still feeds the statement exactly as before, and the list drives the cleanup. An id that is repeated in the input goes into the list once, which avoids a pointless second cleanup call. With " 3, x,5 ,,3" the statement still receives "3,5,3", and if it deletes anything, the details of 3 and then of 5 are cleared. This needs System.Collections.Generic, and the header sentence about detail rows has to cover both methods.

The cleanup runs only when the row count is above zero, so a list that matches no combination still returns false and touches no details. The count does not say which ids matched. If 3 exists and 5 does not, the method also clears any details recorded under 5. I accept that: those rows would refer to a combination that is not there, which is the very leftover this is meant to prevent. The cleanup comes after the main deletion without a transaction around the two, so an exception from it reaches the caller with the combinations already gone. Callers would notice that as a new way for the batch call to fail, along with the extra statements it runs.

A test should store two combinations with details plus a third that is not in the list, delete the first two in one call, and check that the result is true, that their details are gone and that the third keeps its own. A second case should pass only unparsable entries such as "x,," and expect false with every detail row intact. A mixed list with one unknown id should still return true and clear the details of the known one.

@@ -3,10 +3,11 @@
  * AccMorecardset models, behind the IAccMorecardset interface. Each method builds its SQL text in
  * a StringBuilder and hands it, with any parameters, to DbHelperOleDb, which runs it. GetModel
  * reads the same column list as GetList and turns the first row it gets into a model through
- * DataConvert. Delete also clears the linked detail rows through AccMorecardGroupDal once the main
- * row is gone. The class keeps no fields, so calls can come in any order.
+ * DataConvert. Delete and DeleteList also clear the linked detail rows through AccMorecardGroupDal
+ * once the main rows are gone. The class keeps no fields, so calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -196,13 +197,15 @@
 			}
 		}
 		/// <summary>
-		/// 批量删除数据
+		/// 批量删除数据,同时删除对应的组合开门明细
 		/// </summary>
 		public bool DeleteList(string idlist )
 		{
 			// Rebuilds the id list from entries that parse as integers, so only digits, commas and
 			// signs reach the SQL text.
 			StringBuilder ids=new StringBuilder();
+			// The same ids as numbers, each one once, for clearing the detail rows afterwards.
+			List<int> cmbIds=new List<int>();
 			// A null list is treated as empty. Example: " 3, x,5 ,," keeps 3 and 5 and drops the
 			// rest, giving "3,5".
 			foreach (string item in (idlist ?? "").Split(','))
@@ -215,6 +218,10 @@
 						ids.Append(",");
 					}
 					ids.Append(value);
+					if (!cmbIds.Contains(value))
+					{
+						cmbIds.Add(value);
+					}
 				}
 			}
 			// If nothing parsed, the method returns false without running any statement.
@@ -227,9 +234,18 @@
 			// With the example above, the statement becomes "delete from acc_morecardset where id
 			// in (3,5)".
 			strSql.Append(" where id in ("+ids.ToString() + ")  ");
+			// The detail rows are removed only after the statement deleted at least one main row.
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
+				// 删除组合开门明细
+				AccMorecardGroupDal dal = new AccMorecardGroupDal();
+				// The row count does not tell which ids matched, so every id in the list is
+				// cleared; details of an id without a main row are leftovers anyway.
+				foreach (int cmbId in cmbIds)
+				{
+					dal.DeleteByCmbID(cmbId);
+				}
 				return true;
 			}
 			else
